The shared read service can return either every record or one record by id. A caller holding a handful of ids has to repeat the full fetch for each of them or filter everything itself. Let callers ask for several ids in one fetch: results in the order asked, repeats counted once, unknown ids logged and left out, null when the fetch fails, and an empty result without fetching when no ids are given.

GetRecordById awaits GetAll, which takes no id, and only then picks one record out of the response. For one id that is fine. For several, each call awaits its own GetAll, although the first response could already have answered all of them. The results may also come from different moments, so a set of related records need not be consistent. The client behind GetAll may soften the cost with some caching, which would have to be checked, but the calling pattern is wasteful either way.

The other route today is GetAllRecords followed by filtering. That converts every record, including the unwanted ones, and the caller then needs an id on the converted T, which this generic class does not promise. The raw record is where the id lookup already works, so the selection belongs here, before conversion. I add GetRecordsByIds, which does one GetAll and then uses the same lookup on the response as the single read. The lookup and its "not found" warning move into a small private FindRecord, so both reads log a missing id with the same text. GetRecordById still returns default(T) for an unknown id and still warns once.

Take the ids "a", "x", "a", "b" against an endpoint that holds a and b but not x. Today four GetRecordById calls await GetAll four times and give A, default(T), A and B, with one warning for x. With the new method there is one GetAll, the result is A then B, and x is warned about once. If that single fetch fails, today's calls each give default(T), which looks just like an unknown id. The new method returns null for a failed fetch and an empty array when nothing matched, so the two cases can be told apart.

I take the distinct ids first, which keeps the order of first appearance and avoids converting or warning twice for a repeat. An empty list returns an empty array before any fetch, since there is nothing to ask for. A null list faults the returned task with the argument exception from Distinct; I leave that as a caller error. A null id inside the list goes to the response lookup just as GetRecordById passes one today, so whatever that does now applies here too. The method is an addition on the base class, so derived services such as PoolDataService and SessionDataService inherit it, and those that call GetAll or GetAllRecords themselves are unaffected. Code that holds only a service interface will probably need the method declared there before it can use it, which is a separate step.

Tests should use a fake client that counts queries. They should pin one query for several ids, the order and single occurrence of results, the omission of unknown ids, null on a failed response, and zero queries for an empty list. One more should confirm that GetRecordById still gives default(T) for an unknown id.

@@ -57,6 +57,35 @@
             return result.Data.Select(_converter.Convert).ToArray();
         }
 
+        // Looks up several ids against a single query. The results follow the order of the ids,
+        // a repeated id counts once and unknown ids are left out.
+        public async Task<IEnumerable<T>> GetRecordsByIds(IEnumerable<string> ids) {
+            string[] wanted = ids.Distinct().ToArray();
+            if(wanted.Length == 0) {
+                return new T[0];
+            }
+
+            var result = await GetAll();
+            // Null marks a failed fetch, so that it is not mistaken for ids without a match.
+            if(result == null || result.Failed) {
+                return null;
+            }
+
+            return wanted.Select(id => FindRecord(result, id))
+                .Where(info => info != null)
+                .Select(_converter.Convert)
+                .ToArray();
+        }
+
+        private R FindRecord(QueryResponse<R> result, string id) {
+            R info = result.GetRecordById(id);
+            if(info == null) {
+                _logger.Warn($"{typeof(T)} not found id {id}");
+            }
+
+            return info;
+        }
+
         public async Task<T> GetRecordById(string id) {
             var result = await GetAll();
             if(result == null || result.Failed) {
@@ -65,9 +94,8 @@
 
             // The lookup by id is left to the response object, and both a failed fetch and an
             // unknown id give default(T), which is null for reference types.
-            R info = result.GetRecordById(id);
+            R info = FindRecord(result, id);
             if(info == null) {
-                _logger.Warn($"{typeof(T)} not found id {id}");
                 return default(T);
             }
 
